If a UI sprite is requested asynchronously and its holder is released with DisposeGo before the bundle finishes loading, the release has no effect. The holder is still created once the load completes, then stays cached and parented, although whoever released it has no reason to release it again. A release should also cover loads in flight: the late load must not bring the holder back, and its callback should receive null unless a holder of that name exists again by then. Requests made after the release must work as usual, and other holders must be unaffected.

DisposeGo only knows about holders that are already in m_assets. It looks the name up, removes the entry and destroys the object if there was one. An asynchronous sprite request puts nothing in that dictionary until its bundle arrives, so during the load there is nothing for DisposeGo to find. The call returns quietly, and the caller reasonably believes the holder is gone.

The callback passed to LoadBundleAsync then runs with no idea that this happened. Its only question is whether m_assets contains _abName. After a release the answer is no, which looks exactly like a first load, so it calls info.Instantiate(_abName), parents the result under this object and names it. Since the sprite loaders fill m_assets, the holder is back in the cache. It then lives until somebody calls DisposeGo for that name a second time, which a screen that has already closed probably never does.

Take LoadUISpriteAsync("icons@coin", handle) followed by DisposeGo("icons") while the bundle is loading. Under the present lines TryGetValue leaves go null, Remove does nothing, and the callback later finds no "icons" entry and instantiates a holder that outlives its release. With the new behaviour the request remembers a dispose count of 0 for "icons", DisposeGo raises it to 1, and the callback sees 1 against 0 with no cached holder. It calls handle(null) and returns before Instantiate, so no object is made.

I want a count per holder name rather than a flag or a set of released names. A flag has to be cleared at some point, and clearing it when a new request starts would revive the old request along with the new one. With a count, each request simply compares against the value it captured. If one request for "icons@coin" starts at 0, the holder is released, and a second request starts at 1, the first callback finds a mismatch and the second finds a match, so the second one builds the holder. A single counter for all names would be shorter, but releasing "icons" would then cancel an unrelated load of another holder. The cost is one small integer per name ever released, which is negligible.

The order of checks in the callback matters. A cached holder still wins, because LoadUISpriteSync or a newer asynchronous request may have built one after the release, and that object is live and wanted. Using it creates nothing extra, so even an outdated request can be served from it. The count is consulted only when a new holder would have to be instantiated. If nothing was released in between, the captured and current counts are equal and the path leads to info.Instantiate as it does today.

The open question is what the outdated request should tell its caller. Staying silent would leave a caller waiting on the callback with no answer, which is awkward if it counts outstanding loads or shares the holder with the screen that released it. Building a holder just to obtain the sprite and destroying it straight away is worse, since the sprite's bundle probably depends on something still using it. Passing null is a visible change for callers, so it belongs in the summary of LoadUISpriteAsync; any handler that dereferences the sprite without checking still has to be looked at.

DisposeGo has to raise the count even when the name is not cached, because that is precisely the failing case. It also does so for a cached holder, which is right: an asynchronous request can still be pending while a synchronous one has already filled the entry, and the release should cover both. The bundle itself still loads in the cancelled case without anything being instantiated from it; whether ABMgr then unloads it by itself remains to be checked. The callers I know of in HUDMgr and PoolManager use LoadUiGameObjectAsync and LoadScriptableObject, so they do not go through this path.

A test should hold back the bundle callback and pin down four things. Request then release gives null and leaves no child under the manager. Request, release, request again gives null to the first handler and exactly one holder for the second. A synchronous load between the release and the callback means the pending handler uses that holder. Releasing one name leaves a pending request for a different name able to build its own holder.

@@ -23,6 +23,12 @@
         /// </summary>
         private Dictionary<string, GameObject> m_assets = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// How often DisposeGo was called for each holder name. An asynchronous sprite request
+        /// compares the count before and after its load to notice a release in between.
+        /// </summary>
+        private Dictionary<string, int> m_disposeCounts = new Dictionary<string, int>();
+
         public LoadMgr()
         {
 
@@ -39,11 +45,24 @@
             m_assets.TryGetValue(assetName, out go);
             m_assets.Remove(assetName);
 
+            // Counted even when nothing is cached, since the holder may still be loading.
+            m_disposeCounts[assetName] = GetDisposeCount(assetName) + 1;
+
             if (null != go)
             {
                 GameObject.Destroy(go);
             }
            
+        }
+
+        /// <summary>
+        /// Number of DisposeGo calls so far for a holder name, 0 if there were none.
+        /// </summary>
+        private int GetDisposeCount(string holderName)
+        {
+            int count = 0;
+            m_disposeCounts.TryGetValue(holderName, out count);
+            return count;
         }
 
         public Sprite LoadUISpriteSync(string assetName)
@@ -75,6 +94,10 @@
             return data.GetSprite(spaName);
         }
 
+        /// <summary>
+        /// Loads a "holder@sprite" asynchronously. The handle gets null if DisposeGo released the
+        /// holder during the load and no holder of that name exists again by then.
+        /// </summary>
         public void LoadUISpriteAsync(string assetName, Action<Sprite> handle)
         {
             string[] paths = assetName.Split('@');
@@ -94,10 +117,21 @@
             // The asynchronous path instead asks for a bundle named UIABPath() plus the holder
             // name.
             String uiPath = ABPathTools.UIABPath() + _abName;
+            int disposeCount = GetDisposeCount(_abName);
             ABMgr.Instance.LoadBundleAsync(uiPath, (info) =>
             {
                 // A holder loaded meanwhile (by LoadUISpriteSync) is used rather than a second one.
-                GameObject go = m_assets.ContainsKey(_abName) ? m_assets[_abName] : info.Instantiate(_abName);
+                GameObject go = null;
+                if (!m_assets.TryGetValue(_abName, out go))
+                {
+                    // Released during the load: a holder built now would outlive its DisposeGo.
+                    if (GetDisposeCount(_abName) != disposeCount)
+                    {
+                        handle(null);
+                        return;
+                    }
+                    go = info.Instantiate(_abName);
+                }
                 go.transform.SetParent(transform);
                 go.name = _abName;
                 // Uses indexer assignment rather than Add, since a holder may already be cached
